A single explosion currently damages an enemy once for every one of its colliders it touches. An enemy whose head and body are both inside the blast takes a head hit and a body hit, shows two damage numbers, and the first-shot bonus goes to whichever collider the physics engine reports first. The total therefore depends on callback order. Each explosion should damage each enemy at most once. When the head is inside the blast, that one hit should be the headshot, with the first-shot bonus applied to it. Buildings and pickup holders should keep working as they do now.

Today OnTriggerEnter2D handles every collider the explosion's trigger overlaps, one at a time. For an EnemyHead collider it reads the HeadDamaged component and its enemyParent, builds a damage value, spawns a headDmgPrefab indicator and calls head.dmgEnemy. For an EnemyBody collider it does the same with BodyDamaged, bodyShotBoost and bodyDmgPrefab. Nothing connects the two branches. They share the same enemyParent object, but neither branch checks whether that enemy has already been handled by this explosion.

An explosion is an area, not a point. One blast will usually overlap both the head and the body collider of an enemy standing in it. Unity then raises two trigger-enter callbacks, and the enemy takes two separate hits. The order of those callbacks within a physics step is not something the game controls. The order matters because the first branch to run consumes parent.firstShot by setting it to false.

Here is a concrete case. Say explosiveDamageChangerWeapon is 10, headShotBoost is 2, bodyShotBoost is 1, firstShotBoost is 5, dmgModifier is 1, parent.firstShot is true, and the air, ground, maniac, renegade and vicious-heart boosts are all inactive. If the body callback runs first, the body takes Ceil((10 + 5) * 1) = 15, and the head then takes Ceil(10 * 2) = 20, for 35 total. If the head callback runs first, the head takes Ceil((10 + 5) * 2) = 30 and the body 10, for 40 total. Either way two numbers appear. Under the new behaviour the same blast produces exactly one indicator and one dmgEnemy call: a headshot of Ceil((10 + 5) * 2) = 30, whichever collider was reported first.

The core difficulty is that head priority cannot be decided inside OnTriggerEnter2D itself. When the body callback arrives, I do not yet know whether a head callback for the same enemy will follow in the same step. So the decision has to wait until all trigger callbacks of the physics step have been delivered. Unity runs physics and its trigger callbacks before Update in the player loop. That makes Update on this component a natural place to settle whatever was collected.

The plan is to split the current method in two. A new OnTriggerEnter2D only records enemy hits. It keeps a dictionary from the enemy parent to the collider that should represent it. A head collider always overwrites the entry for its parent. A body collider only fills the entry if nothing is there yet. Every other tag goes straight through to the old logic, so buildings and pickup holders are still processed immediately, exactly as now.

The old method body is renamed ApplyHit, and its head and body branches stay as they are. The damage formula, the firstShot consumption, the renegade bonus, the indicator prefab and the local/non-local split all remain untouched. Update walks the pending entries, marks each parent as damaged, calls ApplyHit with the chosen collider, and clears the pending set.

I also keep a second set of enemies that this explosion has already damaged. The explosion object probably lingers for a few frames. Without that set, an enemy whose head pokes into the blast a frame after its body was resolved would be hit a second time, which is the same double-damage problem spread over time. Both the head and body paths in OnTriggerEnter2D skip parents that are already in this set.

The key type is object. I use it because the parent's type is only reached through enemyParent on HeadDamaged and BodyDamaged, and the code only needs identity. Since enemyParent carries mutable fields like firstShot that are written through, it is almost certainly a reference type, probably a MonoBehaviour. If so, Dictionary and HashSet use Unity's Equals and GetHashCode, which compare the same object. This needs a System.Collections.Generic import, which the file does not have yet.

I considered a lighter approach: keep the immediate damage and just ignore any second collider of an already-hit enemy. That removes the double hit, but which collider wins would still depend on callback order, so a headshot could silently become a body shot. I also considered merging head and body into one branch with a parameterised boost. That would shrink the duplication, but it changes a lot of formula code that is not the problem here and makes the behavioural change harder to review. Renaming the old method and routing through it keeps the formulas byte-for-byte the same.

Now the edge cases. If the chosen collider is destroyed between the physics step and Update, perhaps because something else killed the enemy, the dictionary still holds the entry but the Collider2D compares equal to null under Unity's overloaded check. I skip the hit but still record the parent as damaged, so it cannot be hit again later. A null enemyParent would make the dictionary throw on lookup or insertion. The current code already throws a NullReferenceException on parent.firstShot in that case, so the class of failure does not change. Several physics steps can run in one frame. Their callbacks all accumulate before Update, so a body in one step and a head in the next still resolve to a single headshot.

Pooling is another case. If an explosion object is ever disabled and re-enabled instead of instantiated afresh, the damaged set would otherwise carry over and make the reused explosion harmless. Clearing both collections in OnEnable covers that at no cost. Callers that instantiate a fresh clone and set fields on it right away, such as the trail that copies local and the test that assigns stats, are unaffected. Those fields are read only when ApplyHit runs, which is now even later than before.

There is one visible timing difference. Enemy damage now lands in the Update of the frame in which the trigger fires, rather than inside the physics callback. A test that checks enemy health right after a fixed-update yield may need to wait one rendered frame instead. The weapon tests probably already wait for frames after spawning the rocket's hit effect, but that still has to be checked.

Non-local explosions, which call dmgEnemy(0), go through the same gate. They also now fire once per enemy instead of once per collider, which matches what the local copy does.

A test should place an enemy so both its head and body lie inside one explosion, with firstShot true. It should then assert three things: a single dmgEnemy call whose value equals the headshot formula, exactly one indicator, and firstShot false afterwards. A second case should keep the enemy inside the trigger across several frames and assert that no further damage arrives. A third should confirm that a building block in the same blast still receives dmgBlock(1).

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Tilemaps;
@@ -17,7 +18,67 @@
     public bool groundShot;
     public bool local;
 
+    // Enemy colliders touched since the last Update, keyed by the enemy they belong to.
+    // A head collider replaces a body collider of the same enemy, so the headshot wins.
+    private readonly Dictionary<object, Collider2D> pendingHits = new Dictionary<object, Collider2D>();
+    // Enemies this explosion has already damaged; each enemy is damaged at most once.
+    private readonly HashSet<object> damagedEnemies = new HashSet<object>();
+
+    void OnEnable()
+    {
+        pendingHits.Clear();
+        damagedEnemies.Clear();
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (collision.CompareTag("EnemyHead"))
+        {
+            var parent = collision.transform.GetComponent<HeadDamaged>().enemyParent;
+            if (!damagedEnemies.Contains(parent))
+            {
+                pendingHits[parent] = collision;
+            }
+            return;
+        }
+
+        if (collision.CompareTag("EnemyBody"))
+        {
+            var parent = collision.transform.GetComponent<BodyDamaged>().enemyParent;
+            if (!damagedEnemies.Contains(parent) && !pendingHits.ContainsKey(parent))
+            {
+                pendingHits[parent] = collision;
+            }
+            return;
+        }
+
+        ApplyHit(collision);
+    }
+
+    void Update()
+    {
+        ResolvePendingHits();
+    }
+
+    void ResolvePendingHits()
+    {
+        if (pendingHits.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var hit in pendingHits)
+        {
+            damagedEnemies.Add(hit.Key);
+            if (hit.Value != null)
+            {
+                ApplyHit(hit.Value);
+            }
+        }
+        pendingHits.Clear();
+    }
+
+    void ApplyHit(Collider2D collision)
     {
 
         if (collision.CompareTag("EnemyHead"))
